The purchase bill selection form keeps check changes to itself. When a user ticks or unticks a row in the order grid or the detail grid, only the form's own action hears of it. A screen that opens the form cannot keep a running count of ticked rows or enable something of its own without looking up the column by its generated name. Let outside code be told of check changes, separately for orders and details, once the form's own handling has finished. With nobody listening, the form must behave as it does today.

InitializeAction looks up both multi-select columns by their generated names, holds them in local variables, and gives each Change event a single handler: action.DoSelectChange for the order grid and action.DoDetailSelectChange for the detail grid. Once the method returns, nothing on the form refers to the columns any more. The controls held in fields are internal, so code in the same assembly can reach ndxGrid and detailGrid, but not the columns whose events carry the check changes. Anyone else who wants those changes has to repeat a string such as "__卍ndxGrid卍multiSelectColumn1", which is a layout detail this form ought to keep to itself.

The smallest useful answer is for the form to pass the two notifications on as public events of its own, OrderCheckChanged and DetailCheckChanged. I keep them apart because the form already treats the two grids separately, and a listener counting orders has no use for detail ticks. A single event would force every listener to work out which grid was meant, and I don't want to assume that ColumnChangeEventArgs can tell it. Reusing that argument type means a listener gets exactly what the action gets, with no second type to maintain.

The other route would be to turn the two locals into fields like the rest. I don't like it for two reasons. It would expose the whole column where only a notification is wanted. It would also tie listeners to timing, because such a field stays null until InitializeAction has run. An event declared on the form can be subscribed to as soon as the form object exists, and a later subscription works too, since the list of listeners is read at the moment of raising.

Order matters here. I attach the form's relays after the action's handlers, and handlers of an ordinary event run in the order they were attached, so a listener runs when the action has finished with that change. If the action's handler throws, the relay is not reached, which suits me: a listener should not be told about a change the form failed to process. An exception from a listener travels back through the column's Change event, but only after the action's handler has completed.

Take a user ticking an order row. At present the column raises Change, action.DoSelectChange runs, and that is the end of it. Afterwards DoSelectChange runs first with the same sender and arguments as before, then RaiseOrderCheckChanged passes the same argument object on with the form as sender. If one listener is attached to OrderCheckChanged it is called once, and a listener on DetailCheckChanged is not called by that relay. With no listener at all, the copied delegate is null, the method returns, and the user sees no difference.

I pass the form as sender rather than the column, because the event belongs to the form and handing out the column would undo the point of keeping it private. One thing still has to be checked: the action probably adjusts detail ticks when an order is ticked, and if setting them from code also raises Change on the detail column, DetailCheckChanged can fire before the OrderCheckChanged that caused it. That would follow the controls' own behaviour, so I leave it alone. The comment beside the column lookup and the one at the top of the class should both mention the new way out, as they explain how check changes travel.

A test should pin down four things: a change on the order column reaches only the order listener, a change on the detail column reaches only the detail listener, each listener runs after the action's handler and receives the form together with the column's own arguments, and a change with no listeners attached raises no error. SelectBillBuyAction takes the form in its constructor and is typed on it, and nothing it relies on is renamed or retyped, so it needs no change.

@@ -2,8 +2,9 @@
  * Looks up each named control of the purchase bill-selection layout and connects its events to a
  * SelectBillBuyAction. The toolbar buttons run query, pitch, refresh and close. The order grid's
  * selection drives the details, and the two multi-select columns report check changes in the order
- * and detail grids. InitializeAction must run after the layout and Action exist, because it reads
- * controls by name and casts Action.
+ * and detail grids. Once the action has handled a check change, the form passes it on to outside
+ * code through OrderCheckChanged or DetailCheckChanged. InitializeAction must run after the layout
+ * and Action exist, because it reads controls by name and casts Action.
  */
 using System;
 
@@ -26,6 +27,13 @@
 		internal CMXWGrid ndxGrid;
 		internal CMXWGrid detailGrid;
 
+		// Raised after the action has handled a check change in the order grid. The sender is this
+		// form and the arguments are those of the multi-select column.
+		public event EventHandler<ColumnChangeEventArgs> OrderCheckChanged;
+
+		// The same for a check change in the detail grid.
+		public event EventHandler<ColumnChangeEventArgs> DetailCheckChanged;
+
 		public SelectBillBuyForm()
 		{
 		}
@@ -41,7 +49,8 @@
 			lblCondition = GetControl<Label>("lblCondition");
 			ndxGrid = GetControl<CMXWGrid>("ndxGrid");
 			// The multi-select columns are found by their generated names and kept only as locals,
-			// since only their Change events are needed.
+			// since only their Change events are needed. Outside code hears of those changes through
+			// OrderCheckChanged and DetailCheckChanged.
 			MultiSelectColumn ndxSelectColumn = GetControl<MultiSelectColumn>("__卍ndxGrid卍multiSelectColumn1");
 			detailGrid = GetControl<CMXWGrid>("detailGrid");
 			MultiSelectColumn detailSelectColumn = GetControl<MultiSelectColumn>("__卍detailGrid卍multiSelectColumn1");
@@ -57,6 +66,27 @@
 			ndxGrid.SelectionChanged += new EventHandler(action.DoSelectionChanged);
 			ndxSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoSelectChange);
 			detailSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoDetailSelectChange);
+			// Attached after the action's handlers, so that listeners run once the action is done.
+			ndxSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(RaiseOrderCheckChanged);
+			detailSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(RaiseDetailCheckChanged);
+		}
+
+		private void RaiseOrderCheckChanged(object sender, ColumnChangeEventArgs e)
+		{
+			EventHandler<ColumnChangeEventArgs> handler = OrderCheckChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void RaiseDetailCheckChanged(object sender, ColumnChangeEventArgs e)
+		{
+			EventHandler<ColumnChangeEventArgs> handler = DetailCheckChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 
